Event handlers marked with HandleEventAttribute are silently lost when they are private and sit on a base class. Asking for the handlers of a derived type gives only what reflection reports for that type, and reflection leaves out private methods of its bases. A shared base panel with a private handler therefore works on its own but goes deaf once someone derives from it.

Private handlers of base types should be reported for derived types too, after the ones reported today, whose order stays. Where a closer type declares a method of the same name, the base's private one should stay out.

The scan starts from a single call to type.GetMethods with the NonPublic, Instance and Public flags. The comment above it promises public and non-public instance methods, and for methods declared on the type itself that is accurate. For inherited ones it is not: .NET reflection returns inherited public, protected and internal methods, but never the private methods of a base type, whatever flags are passed. So the promise breaks exactly where a handler is private and lives one level up.

That matters because private is the natural accessibility for an event handler. Nobody outside the class should call it, and the attribute is what makes it reachable. An author who writes a base class with a private handler, tests it directly and then derives from it gets no error at all; the handler simply drops out of the array. One workaround is to make it protected, which nothing in the code tells them to do.

Take a base type BasePanel with a private attributed method OnClose, and ShopPanel deriving from it with a private attributed method OnBuy. GetMethods for ShopPanel gives one item today, OnBuy. With the new collection it gives two, OnBuy and then OnClose. If ShopPanel has no handlers of its own, today's answer is null, and because null isn't stored the type is scanned again on every call. Afterwards the answer is an array holding OnClose, which is kept like any other result.

I keep the existing reflection call as the first step and append to it, rather than replacing it with a walk that reads each type's declared methods from scratch. A pure walk would meet a virtual method and its override as separate entries, so I would have to rebuild the override handling that reflection already does, and it could change the order callers get now. Appending leaves everything reported today in its present position and confines the new behaviour to private methods of base types. The walk then goes from the type up through BaseType, asking each level only for what it declares, and takes just the methods where IsPrivate is true, since the inherited non-private ones are already in the list.

Same names need a rule. The item type carries a method name, and UILibEventHelper gets its MethodInfoItem array from this storage, so a handler is probably bound by name later on. If ShopPanel and BasePanel both declare a private OnClose, reporting both would likely bind the closer one twice. So a base's private method is left out when any closer type declares a method with that name, with or without the attribute. The unattributed case counts as well, because the name would probably still lead to the closer method, which its author never marked as a handler.

The names are gathered from declared methods only, and a level's names are added after that whole level has been read. Both details affect overloads. If BasePanel has two private attributed overloads called OnClose, neither blocks the other, just as both are reported when BasePanel itself is asked for. If BasePanel has a public Refresh and a private attributed Refresh with a parameter, the public one doesn't hide the private one either, even though it already appears in the list for ShopPanel. Only a closer type can hide a name.

The walk skips appending on the first level, since the type's own private methods are in the list from the first call and would otherwise appear twice. It ends when BaseType is null, which also covers an interface passed in as the type. The extra cost is one declared-methods query per level. A type with handlers pays it once, while a type with none pays it on each call, because null results remain unstored; I leave that behaviour alone, as it is a separate matter.

Both scans share the same flags, so I put them in one constant and add DeclaredOnly for the walk. CreateMethodInfo keeps its signature and still receives an array, so the code after the call needs no adjustment. The header comment and the summary on GetMethods have to mention the inherited private handlers, because "a type with no attributed methods" would otherwise read as the type's own methods alone.

Tests should pin down the two-level example with its order, a handler two levels up, a derived type with no handlers of its own, a private name redeclared in the derived type with and without the attribute, and two private overloads on one base. A type whose bases have no private handlers should give the same array as before. One thing still has to be checked in UILibEventHelper: that binding a handler to a derived instance finds a private method on its base, since these items now reach it for the first time.

@@ -2,6 +2,8 @@
  * Caches, per type, the instance methods that carry HandleEventAttribute or a derived attribute,
  * together with those attributes. GetMethods fills the cache lazily from CreateMethodInfo, so a
  * type is reflected over once after its first successful scan.
+ * Private handlers declared on base types count as handlers of the derived type too, although
+ * reflection doesn't report them there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
         private Dictionary<Type, MethodInfoItem[]> _methods;
         // Base attribute type
         protected static Type BaseAttributeType = typeof(HandleEventAttribute);
+        // Public and non-public instance methods are included; static methods are not.
+        private const BindingFlags InstanceMethods =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
         public TypeMethodStorage()
         {
@@ -21,8 +26,10 @@
         }
 
         /// <summary>
-        /// A type with no attributed methods yields null, which isn't stored, so that type is
-        /// scanned again on every call.
+        /// Returns the attributed methods reflection reports for the type, followed by the private
+        /// ones of its base types, nearest base first.
+        /// A type with no attributed methods, its own or inherited, yields null, which isn't
+        /// stored, so that type is scanned again on every call.
         /// </summary>
         public MethodInfoItem[] GetMethods(Type type)
         {
@@ -41,8 +48,7 @@
         protected MethodInfoItem[] CreateMethodInfo(Type type)
         {
             MethodInfoItem[] result = null;
-            // Public and non-public instance methods are included; static methods are not.
-            MethodInfo[] methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo[] methods = CollectMethods(type);
             if (methods != null)
             {
                 List<MethodInfoItem> methodInfos = new List<MethodInfoItem>(8);
@@ -79,5 +85,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the methods reflection reports for the type, then the private methods of its base
+        /// types. A private base method is left out when a closer type declares the same name,
+        /// because MethodInfoItem identifies a method by name.
+        /// </summary>
+        private static MethodInfo[] CollectMethods(Type type)
+        {
+            List<MethodInfo> result = new List<MethodInfo>(type.GetMethods(InstanceMethods));
+            HashSet<string> closerNames = new HashSet<string>();
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo[] declared = current.GetMethods(InstanceMethods | BindingFlags.DeclaredOnly);
+
+                // The type's own private methods are in the list already.
+                if (current != type)
+                {
+                    for (int i = 0; i < declared.Length; i++)
+                    {
+                        if (declared[i].IsPrivate && closerNames.Contains(declared[i].Name) == false)
+                        {
+                            result.Add(declared[i]);
+                        }
+                    }
+                }
+
+                // Added after the whole level is read, so overloads in one type don't hide
+                // each other.
+                for (int i = 0; i < declared.Length; i++)
+                {
+                    closerNames.Add(declared[i].Name);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
